The debug teleport component is harder to read than its small job warrants. The T key is tested separately for each shortcut, the selected troop is fetched twice in one expression, and the aiming and normalizing helpers route their answers through reassigned variables, with an extra empty-result check in the troop lookup. Please simplify this so that each shortcut and each helper can be followed at a glance. Behaviour must stay exactly as it is: the same shortcuts, the same troop picked, the same point returned, including the world origin when nothing is hit.

The component does two things on the T key: with left Shift it records the troop under the cursor, and with left Control it teleports a troop to the aimed point. The logic is correct today, but it is written in a roundabout way. Each helper has one obvious answer per path, yet most of them store that answer in a variable and return it at the bottom, so I have to trace assignments to see what comes out. My aim is to have each path state its own result, without altering any result.

In Update, both conditions start with Input.GetKeyDown(KeyCode.T). I lift that test to the top and leave early when T was not pressed this frame, so the two remaining conditions differ only in the modifier. I deliberately keep them as two independent ifs and do not chain them with an else. If someone holds both left Shift and left Control and presses T, the present code first records the aimed troop and then goes on to the teleport branch. With two separate ifs under one T test, the order and the outcome are the same. The cost of the early return is that anything later appended to Update would only run on a T press, which is acceptable while the method serves only these shortcuts.

The target choice reads TroopMgr.shared.TroopSelected once to compare it with null and again to use it. I take it into a local and choose between that and rec_troop. A null-coalescing operator would look shorter, but Troop is probably a Unity object, and for those the == operator also treats a destroyed object as null while ?? does not. Keeping the explicit comparison avoids quietly changing what happens when the selected troop has been destroyed. The check for a null target_troop that follows still covers the case where neither a selected nor a recorded troop exists.

GetPostionWithNormalizeCheck overwrites its own parameter in both branches and returns it afterwards. Returning directly from each branch says the same thing and makes the else unnecessary. For an aimed point of (3, 5, 7) with need_normalize true, the present lines assign the result of NormalizePositionV3 with true as its second argument and then return it; the new lines return that same call. With false, both versions give the result of NormalizePositionExceptY. I considered a conditional expression, but two returns keep the existing comment next to the branch it describes. The misspelled method name stays, since it is protected and a subclass could depend on it.

GetMouseAimPos starts by setting ret to Vector3.zero, yet the missing-camera path returns Vector3.zero by itself and ignores ret. I drop the variable, return hit.point on a hit and Vector3.zero otherwise. If the ray hits at (10, 0, 4), both versions return (10, 0, 4); if it hits nothing, both return (0, 0, 0). That fallback to the origin is a questionable feature for a teleport, but the comment documents it and changing it would be a behaviour change, so it stays.

GetMouseAimingTroop has the most surplus. The check for a zero-length array only repeats what the loop already gives: with no colliders the body never runs and the method ends with null. Inside the loop, assigning ret and then breaking is just a return. The index is used only to fetch the element, so a foreach over the array reads better and keeps the same order.

As an example, take three colliders where the first has no TroopUnit above it and the second and third belong to qualifying units of different troops. Today the first is skipped, the second sets ret and breaks, and its ParentTroop is returned. Afterwards the first is still skipped and the second returns its ParentTroop at once. The radius is untouched, so a grid width of 4 still searches within 1 of the aimed point.

A test would need a scene with a camera and colliders, probably in play mode. It should pin the empty sphere giving null, the first qualifying unit winning, a missed ray giving the origin, and T with both modifiers held recording before teleporting.

@@ -43,14 +43,20 @@
     public LayerMask PosDetectionMask;
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.T) && Input.GetKey(KeyCode.LeftShift))
+        if (!Input.GetKeyDown(KeyCode.T))
+        {
+            return;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift))
         {
             rec_troop = GetMouseAimingTroop();
         }
 
-        if (Input.GetKeyDown(KeyCode.T) && Input.GetKey(KeyCode.LeftControl))
+        if (Input.GetKey(KeyCode.LeftControl))
         {
-            Troop target_troop = TroopMgr.shared.TroopSelected == null? rec_troop: TroopMgr.shared.TroopSelected; 
+            Troop selected_troop = TroopMgr.shared.TroopSelected;
+            Troop target_troop = selected_troop == null ? rec_troop : selected_troop;
             if (target_troop == null)
             {
                 return;
@@ -67,18 +73,13 @@
         {
             // NormalizeHeight chooses between NormalizePositionV3 and NormalizePositionExceptY for
             // the aimed point.
-            target_pos = GameUtility.NormalizePositionV3(target_pos, true);
+            return GameUtility.NormalizePositionV3(target_pos, true);
         }
-        else
-        {
-            target_pos = GameUtility.NormalizePositionExceptY(target_pos);
-        }
-        return target_pos;
+        return GameUtility.NormalizePositionExceptY(target_pos);
     }
 
     protected Vector3 GetMouseAimPos()
     {
-        Vector3 ret = Vector3.zero;
         if(current_camera == null)
         {
             return Vector3.zero;
@@ -88,25 +89,19 @@
         // world origin.
         if (Physics.Raycast(current_camera.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, PosDetectionMask))
         {
-            ret = hit.point;            
+            return hit.point;
         }
-        return ret;
+        return Vector3.zero;
     }
 
     protected Troop GetMouseAimingTroop()
     {
-        Troop ret = null;
         // The search radius is a quarter of a grid cell, so a grid width of 4 gives a radius of 1
         // around the aimed point.
         Collider[] col_in_sphere = Physics.OverlapSphere(GetMouseAimPos(), GameUtility.GridSize.x * 0.25f);
-        if (col_in_sphere.Length == 0)
+        foreach (Collider col in col_in_sphere)
         {
-            return null;
-        }
-
-        for (int i = 0; i < col_in_sphere.Length; i++)
-        {
-            TroopUnit unit = col_in_sphere[i].GetComponentInParent<TroopUnit>();
+            TroopUnit unit = col.GetComponentInParent<TroopUnit>();
             if (unit == null)
             {
                 continue;
@@ -115,13 +110,11 @@
             // 可以在有击中buildingbase的情况下获取troop，也可以只有击中了单位的情况下也能有相同效果
             if ((unit.TroopUnitType & TroopUnit.TroopUnitTypeEnum.UNITS) != 0 && unit.ParentTroop != null)
             {
-                ret = unit.ParentTroop;
-                break;                
+                return unit.ParentTroop;
             }
-                                   
         }
 
-        return ret;
+        return null;
     }
 
     protected void TeleportTargetTroop(Troop target_troop, Vector3 pos)
